A diagnostics run with the Check action and Check entry stage is accepted as a known path, yet the Diagnostics contract does not list Check among its stages. The two rules should agree, so a valid check run can report its own entry stage, without gaining new success requirements.

Two rules describe what a Diagnostics run may look like, and they disagree. The action switch for Diagnostics accepts three pairs: Load entering at Read, Export entering at Export, and Check entering at Check. The contract for the same feature passes Read, Export and Persistence as its stages. Load and Export therefore enter at a stage the contract names, while Check enters at one it leaves out. The cause is simply that the stage list does not cover the third accepted action.

This matters because the query code consults both: it looks up the feature in Contracts and separately adds path_unknown when IsKnownPath returns false. For a run with action Check and entry Check, IsKnownPath returns true today, so that issue is not raised, but an event at the Check stage falls outside the listed Read, Export and Persistence. The query probably compares reported stages with the contract and would then fault a legitimate run; the exact comparison still has to be checked there. With Check in the list, the same run is a known path and its stage is also allowed. A Load run entering at Read gets the same answer from both rules before and after.

I widen the contract and leave the switch alone. Dropping the Check arm would also make the rules agree, but it would turn a path that is accepted now into an unknown one. I also don't make Check a required stage: the existing comment says Diagnostics runs carry no success requirements from this catalog, and a new requirement could change the verdict on runs that pass today. Check goes at the end of the list so the present stages keep their order, and a short comment in each place points to the other, since nothing in these lines ties them together.

A test should pin that the Diagnostics contract contains Check and that the Check action with the Check entry is still known. A stronger one would go through every accepted entry stage of every feature and assert that the feature's contract lists it. That belongs in a test and not in the construction of the contracts, where a mismatch would stop the program over a diagnostics rule.

@@ -135,6 +135,9 @@
             {
                 DiagnosticAction.Load => entry is DiagnosticStage.Read,
                 DiagnosticAction.Export => entry is DiagnosticStage.Export,
+                // Build lists Check in the Diagnostics contract to match this arm. An entry
+                // accepted here but missing there would make a known path whose own entry
+                // stage the contract does not allow.
                 DiagnosticAction.Check => entry is DiagnosticStage.Check,
                 _ => false
             },
@@ -392,10 +395,14 @@
             [DiagnosticStage.Check, DiagnosticStage.Download, DiagnosticStage.Verify, DiagnosticStage.Handoff,
              DiagnosticStage.Confirmation, DiagnosticStage.Apply, DiagnosticStage.Cache, DiagnosticStage.Read,
              DiagnosticStage.Persistence]);
+        // Read, Export and Check are the entry stages IsKnownPath accepts for Diagnostics, so all
+        // three must appear in this list.
         // Diagnostics has no required stages or links here, and RequiredForSuccess and PathEdges
-        // have no arm for it. Its runs therefore carry no success requirements from this catalog.
+        // have no arm for it. Its runs therefore carry no success requirements from this catalog,
+        // and listing Check only allows that stage without demanding it.
         Add(DiagnosticFeature.Diagnostics,
-            [DiagnosticStage.Read, DiagnosticStage.Export, DiagnosticStage.Persistence]);
+            [DiagnosticStage.Read, DiagnosticStage.Export, DiagnosticStage.Persistence,
+             DiagnosticStage.Check]);
 
         // Returned through the read-only interface, and nothing calls Add after this point.
         // Contracts therefore holds exactly the eleven features added above, and looking up any
